In the machine inspector, the efficiency figure is gold at exactly 100% and one single purple for everything else, so 99% and 5% look alike. Players should be able to judge a machine at a glance. Keep gold for 100 and purple for the middle range, but show 75% and up in green and anything under 40% in red. The text itself should not change.

The panel writes machine.efficiency followed by a percent sign into the efficiency text and then picks its colour with a single test. Equality with 100 gives PERFECT_EFFICIENCY, and every other value gives IMPERFECT_EFFICIENCY. The colour therefore answers only whether the machine is perfect. It says nothing about how far off it is, although that is what decides whether a player should bother moving the machine along its concentration range or leave it alone.

I want four bands: gold at 100, a green from 75 up, the existing purple from 40 up to 75, and a red below 40. Under the present lines an efficiency of 90 and one of 20 both come out in 9c2f7f. With the bands, 90 becomes 8fbf3f and 20 becomes e03c1f, while 60 stays purple and 100 stays gold. A continuous blend between the two existing colours is the obvious alternative, since both are already there. I prefer steps: neighbouring shades between purple and gold would be hard to tell apart on a small number, and a blend would make 99 look almost like 100, losing the clear mark of a perfect machine that the equality test gives today.

The choice moves into a small static method, GetEfficiencyColor, beside the colours and the two limits, so the whole rule can be read in one place and the layout code only assigns the result. It takes a float, because the number is only ever compared, and that accepts an efficiency held as either a whole number or a float. The limits are named constants so they can be tuned without touching the comparisons. The comment above the colours currently says that the second one covers any other value, which stops being true, so it has to describe the bands instead.

The edges need care. The test for 100 comes first and stays an equality, so gold keeps its exact meaning. Both lower limits are inclusive: 75 is green and 40 is purple, while 74 is purple and 39 is red. Zero lands in the red band. A value above 100 probably never occurs, but if one did it would turn green where it is purple now, which seems a fair reading. The new red sits fairly near the purple in hue, so I chose a bright one, and both new colours still have to be checked against the panel background.

Nothing changes for the inspector, which keeps calling SetMachine with a machine as before. The row's text, its column and the spacing after it are untouched, because only the colour assignment differs. A test should pin the method at 100, 99, 75, 74, 40, 39 and 0, since those values cover each band and both sides of every limit.

@@ -52,10 +52,33 @@
 	public Reactor reactor;
 
 	/// <summary>
-	/// Efficiency text uses the first color only at exactly 100 and the second for any other value.
+	/// Efficiency text colors from best to worst. The first is used only at exactly 100.
 	/// </summary>
 	private static Color PERFECT_EFFICIENCY = TWMath.ColorFromHex(0xffd700ff);
+	private static Color HIGH_EFFICIENCY = TWMath.ColorFromHex(0x8fbf3fff);
 	private static Color IMPERFECT_EFFICIENCY = TWMath.ColorFromHex(0x9c2f7fff);
+	private static Color LOW_EFFICIENCY = TWMath.ColorFromHex(0xe03c1fff);
+	
+	// Lowest percentage that still counts for each band; below the last one is low.
+	private const float HIGH_EFFICIENCY_MIN = 75F;
+	private const float IMPERFECT_EFFICIENCY_MIN = 40F;
+	
+	private static Color GetEfficiencyColor(float percent)
+	{
+		if(percent == 100F)
+		{
+			return PERFECT_EFFICIENCY;
+		}
+		if(percent >= HIGH_EFFICIENCY_MIN)
+		{
+			return HIGH_EFFICIENCY;
+		}
+		if(percent >= IMPERFECT_EFFICIENCY_MIN)
+		{
+			return IMPERFECT_EFFICIENCY;
+		}
+		return LOW_EFFICIENCY;
+	}
 	
 	private void Awake () 
 	{
@@ -104,14 +127,7 @@
 		
 		SetText(status,0,machine.GetStatus());
 		SetText(efficiency,4,machine.efficiency+"%");
-		if(machine.efficiency == 100)
-		{
-			efficiency.color = PERFECT_EFFICIENCY;
-		}
-		else
-		{
-			efficiency.color = IMPERFECT_EFFICIENCY;
-		}
+		efficiency.color = GetEfficiencyColor(machine.efficiency);
 		
 		Spacer(0.25F,true);
 
